Stored procedures called by bare name are only tested through `Fetch<Product>`, and that test checks nothing but `Price`. Nothing shows that a procedure name also works through `FetchScalar` and `Execute`, or that `Execute` reports the rows a procedure changes. Add coverage for those two paths, and check the whole row the existing procedure test gets back so a wrong match cannot slip through.

The only positive procedure test, `StoredProcedureByName`, creates `StockByName` and fetches it with a `SqlParameter`. It then calls `Single` and asserts only that `Price` is 2.5m. The comment claims the row is Tea, but nothing checks that. A row with the right price and a wrong or unmapped `Id` or `Name` would pass. The file's other procedure call is `FetchScalar<int>("NoSuchProcedure")` in the failure test, so the success path of a procedure through `FetchScalar` is never exercised. The same holds for `Execute`. `DataSession` probably decides "bare name means procedure" in one shared place, but the scalar and non-query paths still run their own command calls and return their own values. That is what a test should pin down.

First, I sharpen `StoredProcedureByName` with asserts that `Id` is 1 and `Name` is "Tea", since `OpenWithProducts` inserts Tea first into a freshly recreated IDENTITY table. I also fix the comment so it no longer credits `Single` with checking which row came back.

Second, I add a test on the same "Stock" fixture with two procedures. `StockPricedAbove @price` returns `SELECT COUNT(*) ... WHERE Price > @price`. `StockPriceMissing @price` runs `UPDATE Stock SET Price = @price WHERE Price IS NULL`. I could have reused `StockByName` and only counted its rows. But a procedure that returns a scalar and one that updates rows cover exactly the two missing entry points. The update also gives a before-and-after pair that shows `Execute` really ran.

With the fixture, Tea is 2.5 and Cake is NULL. `FetchScalar<int>("StockPricedAbove", @price = 1m)` gives 1, because NULL fails the comparison. `Execute("StockPriceMissing", @price = 3m)` touches only Cake and should return 1. The procedure does not set NOCOUNT, so SQL Server reports the update's row count through `ExecuteNonQuery`. Running the scalar procedure again then gives 2, because 3 now exceeds 1 too. If the bare name were sent as text instead of as a procedure, the parameter would not bind and the call would fail. If `Execute` ignored the procedure's row count, the middle assert would catch it.

There are a few edge cases. Dropping the table in `OpenWithTable` does not drop procedures, so plain `CREATE PROCEDURE` would fail on a second run against the same database. I use `CREATE OR ALTER PROCEDURE` for the new ones. It needs the same server generation as the `DROP TABLE IF EXISTS` the file already relies on. I pass decimals with `1m` and `3m` so the `(string, object)` `SqlParameter` constructor is chosen unambiguously, and the types match the `decimal(10,2)` parameters. `System.Data.SqlClient` is already imported, so no import changes are needed. I leave the existing procedure's creation statement as it is, to keep this change about coverage.

@@ -154,9 +154,30 @@
                 db.Execute("CREATE PROCEDURE StockByName @name nvarchar(50) AS SELECT Id, Name, Price FROM Stock WHERE Name = @name");
 
                 // A bare procedure name with a SqlParameter runs the procedure, and Single checks
-                // that exactly one row, Tea, comes back.
+                // that exactly one row comes back; its Id and Name confirm that the row is Tea.
                 var found = db.Fetch<Product>("StockByName", new SqlParameter("@name", "Tea")).Single();
+                Assert.Equal(1, found.Id);
+                Assert.Equal("Tea", found.Name);
                 Assert.Equal(2.5m, found.Price);
+            }
+        }
+
+        [Fact]
+        public void StoredProcedureThroughFetchScalarAndExecute()
+        {
+            using (var db = OpenWithProducts("Stock"))
+            {
+                // Dropping the table leaves procedures in place, so CREATE OR ALTER keeps reruns
+                // from failing on a procedure that already exists.
+                db.Execute("CREATE OR ALTER PROCEDURE StockPricedAbove @price decimal(10,2) AS SELECT COUNT(*) FROM Stock WHERE Price > @price");
+                db.Execute("CREATE OR ALTER PROCEDURE StockPriceMissing @price decimal(10,2) AS UPDATE Stock SET Price = @price WHERE Price IS NULL");
+
+                // Only Tea's 2.5 exceeds 1 while Cake's price is still NULL.
+                Assert.Equal(1, db.FetchScalar<int>("StockPricedAbove", new SqlParameter("@price", 1m)));
+                // The update touches Cake alone, and Execute returns that row count.
+                Assert.Equal(1, db.Execute("StockPriceMissing", new SqlParameter("@price", 3m)));
+                // Cake now costs 3, so both rows exceed 1.
+                Assert.Equal(2, db.FetchScalar<int>("StockPricedAbove", new SqlParameter("@price", 1m)));
             }
         }
 
